The six domestic power service recipes in Recipes21Stock each spell out the same two-phase sequence by hand. That covers the phase values 20 and 30, the preparation and finishing echoes, the failure salvage text and the Stasis exertion level. If anyone adjusts one phase's wording or timing, they have to repeat the change six times, and missing a copy quietly gives one recipe different messages. I want the phase sequence defined once for these recipes. Every recipe must still produce exactly the same phases as today, and each call must still return its own new objects.

Each recipe method assigns Phases the same inline array of two CatalogueRecipePhase entries. The first has value 20 and uses "$0 measure|measures and prepare|prepares $i1 for the work." for both echo strings. The second has value 30, the success text about finishing the assembly and setting aside $p1, and the failure text about discovering the work cannot be completed. Both use MudSharp.Body.ExertionLevel.Stasis. These five lines are character-for-character identical in all six methods. Every other shared setting is at least a single short assignment, but this block is the longest repeated one and the easiest to get out of step. Its strings carry the pipe-separated verb pairs and the $0, $i1 and $p1 tokens, and a typo in any of them only shows up in one recipe's output.

The fix is a private static method in the partial class that returns a freshly built CatalogueRecipePhase array with those two entries. Each recipe then assigns Phases from it. I am keeping it private, so nothing outside the class gains a new dependency. The public recipe method names stay as they are, because other code in the seeder probably finds the recipes by those names.

I could have pulled out a single shared static readonly array instead. The first recipe's comment says every call builds a new object graph, so a caller can change the result without affecting later calls. A shared array would break that promise. Any caller that replaced an element of one recipe's Phases would change every recipe and every later call. A method that builds a new array on each call keeps the current behaviour exactly and still removes the duplication.

I also considered a larger step: one builder taking material, mass and item key that produces the whole CatalogueRecipeDefinition. That would remove far more repetition, including the input and product projection strings that must echo their constructor arguments. It would also fold the gate, difficulty and other settings into one place. That is a bigger and riskier reshaping, and it changes how the whole file reads. Sharing the phase sequence is a contained first step that leaves every other literal where a reader expects it.

The behaviour should not change at all. For example, calling the ceramic junction method today gives Phases of length 2. Element 0 has value 20 and two identical measure-and-prepare echoes, and element 1 has value 30 with the finish and salvage texts, both at Stasis. After the change the same call gives exactly the same two entries in the same order. FailPhase stays 2 and still points at the second entry, which is the one that carries the salvage text. Calling the copper transformer method twice gives two distinct arrays today, because each call runs a new array expression. After the change the helper runs once per call, so the two results are still separate arrays holding separate phase objects.

The type of the assigned value also stays the same. The inline new[] expression has the type CatalogueRecipePhase[], and the helper returns CatalogueRecipePhase[], so the Phases property receives the same type as before. The helper's name has to stay clear of anything in the other parts of this partial class. I am giving it a name tied to these plain and reinforced domestic power recipes, which is unlikely to collide.

One comment has to be updated. The ceramic socket method says it repeats the phase values and echo strings of the others, and that changing a shared setting means editing all six methods by hand. Once the phases come from one builder, that sentence is no longer true for the phases. I will reword it: the gate, difficulty, threshold, free checks and fail phase are still repeated, and the phases now come from the shared builder. The meter recipe's comment describes the two phases, their values 20 and 30, the identical first-phase echoes and FailPhase 2. That all still describes the result, so it can stay.

A test should call each of the six public methods and check the phases. Phases should have exactly two elements, with values 20 and 30 in that order. The three echo strings should match the current literals exactly, and the exertion level should be Stasis. Two calls to the same method should return arrays that are not the same reference. Those checks pin down both the unchanged content and the fresh-object guarantee that callers may rely on.

@@ -12,6 +12,19 @@
 public static partial class Recipes21Stock
 {
     /// <summary>
+    /// Builds the two phases shared by the six domestic power service recipes below: a preparation
+    /// phase with value 20 and a finishing phase with value 30 whose failure text is used when
+    /// FailPhase is 2. A new array is built on every call so recipes never share phase objects.
+    /// </summary>
+    private static CatalogueRecipePhase[] DomesticPowerServiceRecipePhases()
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis)
+        };
+    }
+    /// <summary>
     /// Returns the ceramic junction recipe. The recipe key
     /// craft_industrialised_electrical_power_lighting_0008_plain_junction appears in brackets in
     /// both the metadata path and Name. The item key without the craft_ prefix appears in the
@@ -61,11 +74,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis)
-            },
+            Phases = DomesticPowerServiceRecipePhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(1492.0, "ceramic", null, CatalogueCharacteristicMode.Forbidden, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -142,11 +151,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis)
-            },
+            Phases = DomesticPowerServiceRecipePhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(1532.0, "natural rubber", null, CatalogueCharacteristicMode.Forbidden, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -218,11 +223,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis)
-            },
+            Phases = DomesticPowerServiceRecipePhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(1573.0, "copper", null, CatalogueCharacteristicMode.Forbidden, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -294,11 +295,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis)
-            },
+            Phases = DomesticPowerServiceRecipePhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(1614.0, "mild steel", null, CatalogueCharacteristicMode.Forbidden, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -367,11 +364,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis)
-            },
+            Phases = DomesticPowerServiceRecipePhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(1654.0, "glass", null, CatalogueCharacteristicMode.Forbidden, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -403,9 +396,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition ElectricalPowerAndLightingMakeReinforcedCeramicSocketForDomesticPowerServiceCraftIndustrialisedElectricalPowerLighting0013ReinforcedSocket()
     {
-        // The last recipe repeats the gate, difficulty, threshold, free checks, fail phase, phase
-        // values and echo strings of the others. Changing a shared setting therefore means editing
-        // all six methods by hand.
+        // The last recipe repeats the gate, difficulty, threshold, free checks and fail phase of
+        // the others, and takes its phases from the same shared builder. Changing one of those
+        // repeated settings still means editing all six methods by hand.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(
@@ -440,11 +433,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis)
-            },
+            Phases = DomesticPowerServiceRecipePhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(1695.0, "ceramic", null, CatalogueCharacteristicMode.Forbidden, Array.Empty<CatalogueCharacteristicRequirement>())
